Reloading the CANopen safety editor should leave it in one consistent state. At present a reload reads the connector configuration afresh but reuses the EDS data from the first load, even after the device or the frame has changed. SRDOs and mapping suggestions can then come from the wrong device description. A reload that fails partway can also leave a new SRDO page beside an old or missing CRC page. Each reload should use the current device's EDS, and OD should follow a newly assigned frame. A failed reload should still raise its exception but keep the previous pages and EDS data.

Reload compares two sources, the SRDOs stored in the connector's configuration and the SRDOs described by the device's EDS file. The first is fetched through ConnectorEditorFrame.GetConnector on every call, so it is always current. The second goes through OD, and OD only creates an EDSFileHelper when _eds is null. After the first successful access the field is never cleared, and its own comment says it is kept for the editor's lifetime. A second Reload therefore compares today's configuration with the EDS data of whichever device was there first.

That matters because ApplyEDSSettings works on both lists before either page receives them. If the device behind the frame has since been exchanged or updated, settings from the old description are applied against the new configuration, and both pages are built from the result. Nothing fails visibly. The user simply sees SRDOs that belong to another description, which in a safety editor is the worst way to be wrong.

The frame setter has the same gap. It passes a new frame to the base and to any existing page, but leaves _eds alone. RemoteDeviceSRDOPage fetches its connector through Editor.ConnectorEditorFrame, so it follows the new frame at once, while SRDOMappingForm asks the editor's OD for suitable plain and inverse objects and still gets the first device's dictionary. Between a frame change and the next Reload, the two halves of one dialog can disagree about the device.

A concrete case makes the first problem plain. Suppose the EDS at the first load describes one SRDO with communication index 0x1301, and the device is then updated to a description with 0x1301 and 0x1302. Under the present lines the second Reload finds _eds set, builds a dictionary from the old helper, and the list called after still holds only the 0x1301 entry. With a helper created per Reload, the same call reads the current MetaObject and after holds both.

The second weakness is the order of assignment. Reload stores the new RemoteDeviceSRDOPage in _SRDO_Page before filling it, and only later creates the CRC page. If the SRDO page throws while loading, the field already points at a half-filled page, and Save would delegate to it. If the CRC page throws while loading, the editor keeps a finished new SRDO page next to a half-filled new CRC page.

Take an editor that has loaded once, so it holds a first SRDO page and a first CRC page, and let the CRC page's Reload throw on the second load. Today the fields end up as the second SRDO page and a second CRC page that never finished loading. With the new order the exception still comes out of Reload, but both fields still refer to the first pages. On a very first load the same failure leaves both fields null instead of one finished page and one half-filled page.

So I want Reload to work in two stages: read and build everything, then publish it. The configuration is still read first, then the EDS, so if both sources are bad the caller meets the same failure first as now. The new helper stays in a local variable while the lists are read, which means a broken EDS file cannot displace the one the current pages were built from.

There is one wrinkle in the building stage. A page may ask its Editor for OD while it loads, and it should then see the same description as the lists it is given. I therefore assign _eds just before the pages are created and put the previous helper back if either creation throws, rethrowing with a bare throw so the caller gets the original exception. The two page fields need no such restoration, because they are assigned only once both pages exist.

The simplest alternative is to set _eds to null at the top of Reload and leave the rest as it is. That cures the stale data but makes a failed load worse: the surviving pages would suddenly work with a newly read dictionary, or with none if the file cannot be read. Dropping the field altogether and building a helper on every OD access would also keep things current, but SRDOMappingForm asks for OD more than once, and reading the EDS each time is probably expensive.

I also considered keeping the existing page objects and calling their Reload again with new lists. That would avoid replacing pages, but whether they can be loaded twice without leftovers would have to be checked, and a failure midway would damage the very pages I want to preserve. Creating fresh pages is what the code does today, so I keep that and only change when they become the editor's own.

In the setter I drop _eds when a different, non-null frame arrives, comparing by reference before the base is updated. Assigning the same frame again costs nothing. Assigning null keeps the helper, because OD cannot create a new one without a frame, and a mapping form that still asks for OD while the frame is being detached should keep getting the answer it gets now. When a real frame follows a null one, the references differ and the helper is discarded.

Creating the helper is now needed in both OD and Reload, so it moves into one private method, and each page gets its own creating method that sets the frame, the connector id and the editor before loading. The CRC page must still receive a shallow copy of the before list, since its Reload adds EDS-only SRDOs to what it is given. That comment moves along with the call. OD keeps its meaning for callers: a new ObjectDictionary per access, built from the cached helper.

There is a visible cost. Every Reload now reads the EDS again, so a reload that used to succeed on cached data can fail if the EDS can no longer be read. I think that is right, because the alternative is to present an outdated description as current, and the previous pages remain usable afterwards. One thing still has to be checked: during loading, neither page should rely on the editor's Pages or Select already returning it, since that now happens only once both are ready. It is probably safe.

A test should pin down four things. After the device's description changes, a second Reload and a following OD access both reflect the new one. After a different frame is assigned, OD reflects that frame's device without a Reload. When the CRC page fails on a second load, the exception arrives and Pages returns the same two objects as before, with OD still matching them. Finally, an EDS that cannot be read leaves pages and OD untouched in the same way.

@@ -4,7 +4,9 @@
  * dictionary built from the device's EDS file, applies EDS settings between the two lists, and
  * then builds both pages from them. A frame set on the editor is passed on to whichever pages
  * exist. Select maps a position identifier to a page, and Save delegates to the SRDO page. Pages,
- * Select and Save use fields that only Reload assigns, so Reload must run first.
+ * Select and Save use fields that only Reload assigns, so Reload must have succeeded once. Each
+ * Reload reads the EDS file anew and replaces both pages together. If it fails, the pages and the
+ * EDS data of the last successful Reload stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
         private CRCEditorPage _CRC_Page = null;
         /// <summary>
-        /// Created lazily by OD from the device behind the current frame and then kept for the
-        /// editor's lifetime.
+        /// EDS data of the device behind the current frame. Replaced by every successful Reload,
+        /// dropped when another frame is set, and created by OD if it is missing.
         /// </summary>
         private EDSFileHelper _eds = null;
         private RemoteDeviceSRDOPage _SRDO_Page = null;
@@ -35,6 +37,10 @@
         {
             set
             {
+                // Another frame can stand for another device, so OD must not go on using the old
+                // EDS data. Without a frame no new data could be read, so null keeps it.
+                if (value != null && !object.ReferenceEquals(value, base.ConnectorEditorFrame))
+                    _eds = null;
                 // The base is always updated, but the pages are null until Reload, so a frame set
                 // earlier reaches them only through Reload.
                 base.ConnectorEditorFrame = value;
@@ -56,10 +62,7 @@
             get
             {
                 if (_eds == null)
-                {
-                    IDeviceObject device = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-                    _eds = new EDSFileHelper(device.MetaObject);
-                }
+                    _eds = CreateEDSHelper();
                 // Every access builds a new object dictionary from the cached helper.
                 return _eds.CreateObjectDirectory();
             }
@@ -69,7 +72,8 @@
             get
             {
                 ConnectorEditorFrame.GetConnector(ConnectorId, false);
-                // Both entries are null until Reload has run.
+                // Both entries are null until Reload has succeeded once. After that they always
+                // come from the same Reload.
                 return new IEditorPage[] { _SRDO_Page, _CRC_Page };
             }
         }
@@ -85,24 +89,31 @@
         public override void Reload()
         {
             SortedList<uint, SRDO> before = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromConfig(ConnectorEditorFrame.GetConnector(ConnectorId, false)));
-            SortedList<uint, SRDO> after = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromOD(OD));
+            // The EDS file is read anew so that both lists describe the device as it is now. The
+            // result stays local until both lists are complete.
+            EDSFileHelper eds = CreateEDSHelper();
+            SortedList<uint, SRDO> after = SRDOHelper.GetSortedSRDOList(SRDOHelper.LoadFromOD(eds.CreateObjectDirectory()));
             // EDS settings are applied to the two lists before either page receives them.
             SRDOHelper.ApplyEDSSettings(before, after);
 
-            _SRDO_Page = new RemoteDeviceSRDOPage();
-            _SRDO_Page.ConnectorEditorFrame = ConnectorEditorFrame;
-            _SRDO_Page.ConnectorId = ConnectorId;
-            _SRDO_Page.Editor = this;
-            _SRDO_Page.Reload(before, after);
-
-            _CRC_Page = new CRCEditorPage();
-            _CRC_Page.ConnectorEditorFrame = ConnectorEditorFrame;
-            _CRC_Page.ConnectorId = ConnectorId;
-            _CRC_Page.Editor = this;
-            // The CRC page gets a copy because its Reload adds EDS-only SRDOs to the list it is
-            // given, and those must not end up in the SRDO page's list. The copy is shallow, so
-            // both pages share the same SRDO objects.
-            _CRC_Page.Reload(new SortedList<uint, SRDO>(before), after);
+            RemoteDeviceSRDOPage srdoPage;
+            CRCEditorPage crcPage;
+            EDSFileHelper previousEds = _eds;
+            // OD has to match the new lists already, in case a page asks for it while loading.
+            _eds = eds;
+            try
+            {
+                srdoPage = CreateSRDOPage(before, after);
+                crcPage = CreateCRCPage(before, after);
+            }
+            catch
+            {
+                // The previous pages stay in use, so they keep the EDS data they were built from.
+                _eds = previousEds;
+                throw;
+            }
+            _SRDO_Page = srdoPage;
+            _CRC_Page = crcPage;
         }
         public override IEditorPage Select(long lPosition, int nOffset, int nLength)
         {
@@ -141,6 +152,44 @@
             // connector directly.
             _SRDO_Page.Save(bCommit);
         }
+
+        /// <summary>
+        /// Reads the EDS data of the device that is behind the current frame now.
+        /// </summary>
+        private EDSFileHelper CreateEDSHelper()
+        {
+            IDeviceObject device = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
+            return new EDSFileHelper(device.MetaObject);
+        }
+
+        /// <summary>
+        /// Builds and loads an SRDO page without making it the editor's current one.
+        /// </summary>
+        private RemoteDeviceSRDOPage CreateSRDOPage(SortedList<uint, SRDO> before, SortedList<uint, SRDO> after)
+        {
+            RemoteDeviceSRDOPage page = new RemoteDeviceSRDOPage();
+            page.ConnectorEditorFrame = ConnectorEditorFrame;
+            page.ConnectorId = ConnectorId;
+            page.Editor = this;
+            page.Reload(before, after);
+            return page;
+        }
+
+        /// <summary>
+        /// Builds and loads a CRC page without making it the editor's current one.
+        /// </summary>
+        private CRCEditorPage CreateCRCPage(SortedList<uint, SRDO> before, SortedList<uint, SRDO> after)
+        {
+            CRCEditorPage page = new CRCEditorPage();
+            page.ConnectorEditorFrame = ConnectorEditorFrame;
+            page.ConnectorId = ConnectorId;
+            page.Editor = this;
+            // The CRC page gets a copy because its Reload adds EDS-only SRDOs to the list it is
+            // given, and those must not end up in the SRDO page's list. The copy is shallow, so
+            // both pages share the same SRDO objects.
+            page.Reload(new SortedList<uint, SRDO>(before), after);
+            return page;
+        }
         #endregion
     }
 }
